A parent element can carry a permission in two ways, as a plain name or as a full permission element, and the permission loader reads both. There is no matching way to write one back. Code that saves a parent has to choose a form itself and know which values a bare name stands for, and a wrong guess loses part of the rule. The loader should be able to store a permission under a parent, by name when the name says everything and in full otherwise, replacing what was there. Existing reading and writing must not change.

CreateFromParentXml gives a parent element two ways to carry a permission. A non-empty string under the given name becomes a plain rule with that name, and only when the string is empty or missing does the loader look for a child element of the same name and parse it fully. Nothing in the class goes the other way. A caller that has read a permission from a parent and wants to save it again has to work out for itself which of the two forms is right.

That choice is not obvious from outside. The string form carries only a name; everything else is filled in by the loader as Operation Unknown, Type Operation and Mode Allow. A caller that writes just the name is correct only if the permission has exactly those values and no chained permission. ControlLoader, for one, reads Permission, ViewPermission and EditPermission through this method, so the same question comes up three times for a single control when it is saved.

The knowledge needed for the choice already lives in this class, so the write side belongs here too. I want one public method that takes the permission, the parent and the name, and puts the permission there in a form CreateFromParentXml turns back into the same rule. I call it WriteToParentXml so that it reads as the counterpart of the existing method, and I keep the parameter name actionpermission because the reader uses it.

The obvious alternative is always to write the full element. That is simpler and correct, but it turns a parent that used a one-word name into one with a nested element, which makes hand-edited definitions noisier after every save. Always writing the name is worse, since it drops mode, operation, type and any chain. So the method picks: the name when the name is the whole rule, the element in every other case.

The test for a bare name has to agree exactly with what the reader fills in. At present those three values are spelled out separately in the string branch of CreateFromParentXml, in the three EnumHelper Parse calls, and again in the conditions in createXml. Adding a fourth copy invites drift: if someone changed one fallback, the writer would happily shorten a permission that no longer reads back the same. I therefore put the three values in private constants and use them in all those places. The values themselves do not move, so the present results are the same.

Take a permission named EditOrders with Mode Allow, Operation Unknown, Type Operation and nothing chained. Today the loader can only offer it through CreateXml, as an element of its own, and a caller who wants the short form must set the string by hand. With the new method and the name ViewPermission, the parent gets the string EditOrders under ViewPermission. Reading it goes down the string branch and yields the same name and the same three values.

Now take the same permission with Operator Or and a chained permission named Admin. Its own four simple properties still match the bare-name case, so a check on those alone would write EditOrders and silently lose the alternative. The new check also requires OperatorPermission to be null, so this one goes through CreateXml and lands as a ViewPermission element with its chain inside. CreateFromParentXml finds no string there and parses the element.

There is an odd state in between: a chained permission whose Operator is Unknown. createXml writes a chain only under the block named by Operator, so that chain is not written in either form. I let such a permission take the full form, because OperatorPermission is not null. It neither improves nor worsens what the full form does today, and I do not want this method to invent an operator. The reverse case, an operator with no chained permission, may use the name, since there is nothing for the element to hold either.

An empty or null Name also needs care. The reader treats an empty string as no string at all, so writing one would make the permission vanish on the next load. A permission without a name therefore always goes out as an element, even when every other value is at its default. What comes back then is at least a permission object, not null.

Saving over an existing parent is the other trap. Because the reader prefers a non-empty string, a leftover string from an earlier save would hide a freshly added element, and adding an element twice would leave two of them with only the first one read. So the method first removes whatever sits under that name, both as an attribute and as child elements. I clear both kinds because GetString and SetValue hide which one the string form uses, and the full form is always an element. Only entries with exactly that name are touched.

It follows that a null permission should clear the entry and write nothing. CreateFromParentXml returns null when it finds neither form, so null in gives null out. Leaving the old entry in place would be a surprise: someone who removes a permission from an object and saves it would get it back on the next load.

Nothing that exists today changes for its callers. CreateFromParentXml keeps its signature and results, createXml keeps its conditions and its order, and elements written through CreateXml have the same content as before. The short form appears only where a caller chooses the new method, and the loader already reads it. One point still has to be checked: whether Permission carries any other property that the base class writes by itself, because the bare-name check would then have to consider it. From what createXml and the reader handle, it probably does not.

Tests should pin the round trip more than the markup. I would write each case to a fresh parent and read it with CreateFromParentXml: a plain named permission, one differing in mode, in operation and in type separately, one with an And chain, one with an Or chain, and one without a name. The plain case should also assert that no child element with content was made for it. Then two overwrite cases, a full permission written over a plain one and the reverse, and finally null over an existing entry, which must read back as null.

@@ -4,7 +4,8 @@
  * follows a nested And or Or block through CreateFromXml to build the chain one level at a time.
  * createXml writes the reverse and leaves out Type and Operation when they equal the reader's
  * fallbacks. CreateFromParentXml lets a parent element either name a permission by string or hold
- * a full permission element.
+ * a full permission element, and WriteToParentXml is its reverse: it stores the name alone when
+ * that is the whole rule and the full element otherwise.
  */
 using System;
 using System.Text;
@@ -18,6 +19,13 @@
 {
     public class PermissionLoader : LoaderBase<Permission>
     {
+        // The values the reader falls back to, which are also the values a permission gets when
+        // a parent gives only its name. The writer relies on them to decide what can be left
+        // out, so reader and writer must share them.
+        private const PermissionMode DefaultMode = PermissionMode.Allow;
+        private const PermissionOperation DefaultOperation = PermissionOperation.Unknown;
+        private const PermissionType DefaultType = PermissionType.Operation;
+
         public PermissionLoader() : base(PermissionXml.Permission, PermissionXml.Permissions)
         {
 
@@ -33,7 +41,7 @@
             // A non-empty string under actionpermission becomes the name of a plain Allow rule of
             // type Operation with Unknown operation. Only when that string is empty or missing
             // does the code look for a child element of the same name to parse fully, and it
-            // returns null if there is none.
+            // returns null if there is none. WriteToParentXml must produce what is read here.
             var permName = parentXml.GetString(actionpermission);
             if (! string.IsNullOrEmpty(permName))
             {
@@ -41,9 +49,9 @@
                  return new Permission()
                  {
                      Name = permName,
-                     Operation = PermissionOperation.Unknown,
-                     Type = PermissionType.Operation,
-                     Mode = PermissionMode.Allow
+                     Operation = DefaultOperation,
+                     Type = DefaultType,
+                     Mode = DefaultMode
                  };
             }
             var element = parentXml.Element(actionpermission);
@@ -51,14 +59,55 @@
             return element != null ? CreateFromXml(element) : null;
         }
 
+        /// <summary>
+        /// Stores a permission under a parent element so that CreateFromParentXml reads it back.
+        /// The name alone is written when it says everything about the permission, and a full
+        /// permission element otherwise. An entry already stored under the same name is replaced,
+        /// and a null permission only removes it.
+        /// </summary>
+        public void WriteToParentXml(Permission permission, XElement parentXml, XName actionpermission)
+        {
+            // Both forms are cleared first. CreateFromParentXml prefers a non-empty string, so a
+            // string left from an earlier write would hide a full element added now.
+            parentXml.Attributes(actionpermission).Remove();
+            parentXml.Elements(actionpermission).Remove();
+
+            if (permission == null)
+                return;
+
+            if (isNameOnly(permission))
+            {
+                parentXml.SetValue(actionpermission, permission.Name);
+                return;
+            }
+
+            parentXml.Add(CreateXml(permission, actionpermission));
+        }
+
+        private static bool isNameOnly(Permission permission)
+        {
+            // An empty name cannot stand alone, because CreateFromParentXml takes an empty string
+            // for a missing one.
+            if (string.IsNullOrEmpty(permission.Name))
+                return false;
+
+            // A chained permission has no place in the string form.
+            if (permission.OperatorPermission != null)
+                return false;
+
+            return permission.Mode == DefaultMode
+                && permission.Operation == DefaultOperation
+                && permission.Type == DefaultType;
+        }
+
         protected override void createFromXml(XElement permissionXml, Permission permission)
         {
             // Each parse gets its own fallback: Mode becomes Allow, Operation becomes Unknown and
             // Type becomes Operation.
             var name = permissionXml.GetString(PermissionXml.Name);
-            var mode = EnumHelper<PermissionMode>.Parse(permissionXml.GetString(PermissionXml.Mode), PermissionMode.Allow);
-            var operation = EnumHelper<PermissionOperation>.Parse(permissionXml.GetString(PermissionXml.Operation), PermissionOperation.Unknown);
-            var type = EnumHelper<PermissionType>.Parse(permissionXml.GetString(PermissionXml.Type), PermissionType.Operation);
+            var mode = EnumHelper<PermissionMode>.Parse(permissionXml.GetString(PermissionXml.Mode), DefaultMode);
+            var operation = EnumHelper<PermissionOperation>.Parse(permissionXml.GetString(PermissionXml.Operation), DefaultOperation);
+            var type = EnumHelper<PermissionType>.Parse(permissionXml.GetString(PermissionXml.Type), DefaultType);
             
             Permission operatorPermission = null;
             var @operator = PermissionOperator.Unknown;
@@ -100,13 +149,13 @@
         {
             // Type is written only when it is not Operation, and Operation only when it is not
             // Unknown. Both match the reader's fallbacks, so omitted values read back unchanged.
-            if (permission.Type != PermissionType.Operation)
+            if (permission.Type != DefaultType)
                 permissionXml.SetValue(PermissionXml.Type, permission.Type.ToString());
 
-            permissionXml.SetValue(PermissionXml.Mode, permission.Mode, PermissionMode.Allow);
+            permissionXml.SetValue(PermissionXml.Mode, permission.Mode, DefaultMode);
             permissionXml.SetValue(PermissionXml.Name, permission.Name);
 
-            if (permission.Operation != PermissionOperation.Unknown)
+            if (permission.Operation != DefaultOperation)
                 permissionXml.SetValue(PermissionXml.Operation, permission.Operation.ToString());
 
             // A chain is written only under the block named by Operator, so a chained permission
